The system button takes its four corner radii as separate numbers, but a Border in a theme template accepts only one CornerRadius, whose parts cannot be bound one at a time. A template therefore needs a converter of its own to draw the corners a user sets. The button should offer the four values as one bindable, read-only CornerRadius named CombinedCornerRadius, which stays current however a corner is changed. A negative or non-finite corner should count as square there. The four existing properties, their defaults and the inherited CornerRadius must behave as they do now.

The button registers TopLeftCornerRadius, TopRightCornerRadius, BottomRightCornerRadius and BottomLeftCornerRadius as doubles, each with a default of 0.0 and no change callback. The header comment says the purpose is to give a theme template something to bind to. The element that usually draws a button's outline is a Border, and its CornerRadius property takes one CornerRadius structure. That structure is not a dependency object, so a template cannot bind its TopLeft to one double and its TopRight to another. The four values are stored, but the most ordinary consumer cannot use them directly.

The workaround is a MultiBinding with a converter in each template. That pushes a fact about this control, namely how its own four numbers make up one shape, into every theme that styles it. The control already owns the numbers and knows when they change, so the combination belongs here. A read-only dependency property suits that: a template can use a plain TemplateBinding on it, and nobody can assign it a value that disagrees with the four corners. The setter stays private through the DependencyPropertyKey.

The recalculation cannot live in the CLR setters. The comment on the BottomLeftCornerRadius wrapper already notes that bindings and styles skip the wrapper and write the property directly, so a setter would miss exactly the cases a theme relies on. A PropertyChangedCallback in the metadata of the four registrations runs whenever the effective value changes, whatever the source. One shared callback is enough, because it reads all four current values and builds the result afresh instead of patching one part.

I considered feeding the result into the inherited CornerRadius. The header says that property remains alongside the per-corner values and that nothing derives one from the other. Writing to it would break that separation and could overwrite a value that a style or a caller supplies. A separate property keeps the two apart, and a theme chooses which one to bind. Existing templates are probably bound to one of the present properties, and those keep their names, types and defaults.

Take corners of 8, 4, 2 and 0, in the order top left, top right, bottom right, bottom left. Today the control holds four unrelated doubles and offers no CornerRadius made from them. With the new property, CombinedCornerRadius gives 8,4,2,0, which a Border accepts as it is. The CornerRadius constructor takes its arguments in that same clockwise order, which matters because swapping the two bottom corners would compile and look right on every symmetric button.

Bad numbers need a decision. The four registrations have no validation, so -3 or NaN is accepted today, and rejecting it now would throw at callers who get away with it. Border, however, refuses a CornerRadius with a negative, NaN or infinite part, so one bad corner would spoil the other three. I therefore count such a corner as 0 only in the combined value. With top left at -3 and bottom right at 6, TopLeftCornerRadius still returns -3, while CombinedCornerRadius is 0,0,6,0. The test is a greater-than-zero comparison plus an infinity check; NaN fails the comparison and so needs no check of its own.

The starting state needs no special handling. All four corners default to 0.0 and the combined property defaults to a CornerRadius of zero, so the two agree before any callback has run. Setting the corners one after another recomputes the result up to four times, which is a small structure built from four reads and not worth deferring. The header comment should mention the combined value, since it describes what the class offers to templates.

A test should create the button, check that the combined value starts at zero, then set four different radii and compare each part, so that a swapped corner shows up. It should set at least one corner through SetValue or a binding, not the wrapper, to pin down that the callback does the work. It should also cover clearing a corner back to its default, and negative, NaN and infinite inputs, confirming that the individual property still returns what was assigned. Finally, a Border bound to the combined property should follow a later change to a single corner.

@@ -1,8 +1,9 @@
 /*
  * Extends the rounded base button with an icon geometry and four separate corner radii, all as
  * dependency properties that a theme template can bind to. The inherited CornerRadius remains
- * alongside the per-corner values, and nothing here derives one from the other. Each corner
- * defaults to 0.0, so corners stay square until set.
+ * alongside the per-corner values, and nothing here derives one from the other. The four corner
+ * values are also combined into one read-only CornerRadius that a Border in a template can bind
+ * to. Each corner defaults to 0.0, so corners stay square until set.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -21,10 +22,17 @@
         /// Plain doubles, not a CornerRadius, let each corner be set or bound alone; the 0.0
         /// literal must stay a double, because an int default fails registration.
         /// </summary>
-        public static readonly DependencyProperty TopLeftCornerRadiusProperty = DependencyProperty.Register("TopLeftCornerRadius", typeof(double), typeof(VELDELIASystemButton), new PropertyMetadata(0.0));
-        public static readonly DependencyProperty TopRightCornerRadiusProperty = DependencyProperty.Register("TopRightCornerRadius", typeof(double), typeof(VELDELIASystemButton), new PropertyMetadata(0.0));
-        public static readonly DependencyProperty BottomRightCornerRadiusProperty = DependencyProperty.Register("BottomRightCornerRadius", typeof(double), typeof(VELDELIASystemButton), new PropertyMetadata(0.0));
-        public static readonly DependencyProperty BottomLeftCornerRadiusProperty = DependencyProperty.Register("BottomLeftCornerRadius", typeof(double), typeof(VELDELIASystemButton), new PropertyMetadata(0.0));
+        public static readonly DependencyProperty TopLeftCornerRadiusProperty = DependencyProperty.Register("TopLeftCornerRadius", typeof(double), typeof(VELDELIASystemButton), new PropertyMetadata(0.0, OnCornerChanged));
+        public static readonly DependencyProperty TopRightCornerRadiusProperty = DependencyProperty.Register("TopRightCornerRadius", typeof(double), typeof(VELDELIASystemButton), new PropertyMetadata(0.0, OnCornerChanged));
+        public static readonly DependencyProperty BottomRightCornerRadiusProperty = DependencyProperty.Register("BottomRightCornerRadius", typeof(double), typeof(VELDELIASystemButton), new PropertyMetadata(0.0, OnCornerChanged));
+        public static readonly DependencyProperty BottomLeftCornerRadiusProperty = DependencyProperty.Register("BottomLeftCornerRadius", typeof(double), typeof(VELDELIASystemButton), new PropertyMetadata(0.0, OnCornerChanged));
+
+        /// <summary>
+        /// Read-only, so the combined value cannot disagree with the four corners. The key must be
+        /// declared before the property that is taken from it.
+        /// </summary>
+        private static readonly DependencyPropertyKey CombinedCornerRadiusPropertyKey = DependencyProperty.RegisterReadOnly("CombinedCornerRadius", typeof(CornerRadius), typeof(VELDELIASystemButton), new PropertyMetadata(new CornerRadius(0.0)));
+        public static readonly DependencyProperty CombinedCornerRadiusProperty = CombinedCornerRadiusPropertyKey.DependencyProperty;
 
         /// <summary>
         /// Overrides the key inherited from VELDELIAButton; without it this control would pick up the
@@ -39,6 +47,14 @@
         {
             get { return (Geometry)GetValue(IconDataProperty); }
             set { SetValue(IconDataProperty, value); }
+        }
+
+        /// <summary>
+        /// The four corner values as one CornerRadius, for a template to bind to a Border.
+        /// </summary>
+        public CornerRadius CombinedCornerRadius
+        {
+            get => (CornerRadius)GetValue(CombinedCornerRadiusProperty);
         }
 
         public double TopLeftCornerRadius
@@ -68,5 +84,26 @@
             get => (double)GetValue(BottomLeftCornerRadiusProperty);
             set => SetValue(BottomLeftCornerRadiusProperty, value);
         }
+
+        /// <summary>
+        /// Runs for every source of a corner value, including bindings and styles.
+        /// </summary>
+        private static void OnCornerChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var button = (VELDELIASystemButton)d;
+            button.SetValue(CombinedCornerRadiusPropertyKey, new CornerRadius(
+                ToUsableRadius(button.TopLeftCornerRadius),
+                ToUsableRadius(button.TopRightCornerRadius),
+                ToUsableRadius(button.BottomRightCornerRadius),
+                ToUsableRadius(button.BottomLeftCornerRadius)));
+        }
+
+        /// <summary>
+        /// A Border rejects a negative, NaN or infinite radius, so such a corner counts as square.
+        /// </summary>
+        private static double ToUsableRadius(double radius)
+        {
+            return radius > 0.0 && !double.IsInfinity(radius) ? radius : 0.0;
+        }
     }
 }
